Reloading the account list is not safe when loads overlap. The window can call LoadAsync more than once, for example at startup and again later. A slower, older load can then finish last and overwrite the newer account list. Its background reads of events, tags and groups can also overwrite state from the newer load. The loading flag goes false as soon as any one load ends, even if another is still running. Only the most recent load should publish and hydrate the cards, and the loading indicator should stay on until every running load has finished.

LoadAsync sets IsLoadingAccounts to true and awaits LoadAccountsCoreAsync. Its finally block then sets the flag to false. LoadAccountsCoreAsync applies persisted settings, awaits GetAccountsAsync, and then awaits GetBansForAccountAsync once per row. After that it calls PublishAccounts, which clears Accounts, re-adds the freshly built cards and starts two hydrations without awaiting them. HydrateOrganizationExtrasAsync reads groups and tags. HydrateAccountEventsAsync reads the events timeline. Nothing links one call of this chain to another. The window awaits LoadAsync in more than one place, so two calls can overlap. The per-row ban queries make each load take long enough that this is a realistic case.

Take two overlapping loads. Load A starts and is waiting on the third ban query. Load B starts, reads the same table, and publishes five cards. Then A resumes, finishes its loop and calls PublishAccounts with rows it read before B ran. Accounts is cleared and refilled with A's older snapshot, and A's hydrations run on top. The flag is also wrong. B's finally set IsLoadingAccounts to false while A was still running. Whichever load ends first turns the indicator off, and the other load's publish arrives with no indicator at all.

The hydrations have the same weakness, and one more. HydrateOrganizationExtrasAsync assigns _groupRegistry and clears and refills _collapsedGroups right after an await that uses ConfigureAwait(false). That runs on a thread-pool thread, while the UI may be reading the same collections. If an older hydration's group read finishes after a newer one, the older registry wins. The catch comment says a failure "applies nothing". That is not quite true today. The registry is replaced before the tag reads, so a failing tag read still leaves the registry updated.

I want one number that says which load is the newest. Every LoadAsync call increments a load generation with Interlocked.Increment and passes the new value down. After each await, a load checks whether its generation is still current. A small helper, IsCurrentAccountsLoad, compares the value against a Volatile.Read of the field. If the generation is stale, the load returns without publishing. The hydrations read the generation before their first await. An async method runs synchronously up to its first await, so that read happens while PublishAccounts is still on the stack. It therefore gives exactly the generation of the publish that started the hydration. This lets me leave the signatures of PublishAccounts and both hydration methods unchanged. Code elsewhere in the view model may call these private members, and they keep working.

The code suggests another option: serialise the loads, so a second LoadAsync waits for the first one. I am not doing that. The second call usually exists because something changed, and making it wait behind a stale read only delays the fresh data. Passing a cancellation token is also a poor fit here. The database calls take no token, so the load would still need the same check after each await. A generation counter needs no new dependency and stays cheap. Interlocked and Volatile come from System.Threading, which the project's implicit usings already bring in, as the unqualified Task and List show.

The loading flag needs a count, not a boolean. LoadAsync increments an in-flight counter before setting the flag. In finally it decrements the counter and sets IsLoadingAccounts to whether any load is still running. In the example, B's finally takes the count from 2 to 1 and the flag stays true. A's finally takes it to 0 and the flag clears. The finally still runs when a load throws, so the counter cannot leak.

Inside LoadAccountsCoreAsync there is a check right after GetAccountsAsync and another right after each GetBansForAccountAsync. PublishAccounts runs synchronously right after the last of those checks, so a load that reaches it is still the newest. If the table is empty, the check after the rows query is the only one needed. ApplyPersistedSettings still runs for every call before the first await. That is harmless, because it has no await and cannot interleave. Avatar loads start only after a publish, so they stay tied to the current cards.

For the organisation hydration, I read the groups into a local. I compute the collapsed names into a local list. Both are applied through one local function that replaces _groupRegistry and refills _collapsedGroups together. Normally that function runs inside the dispatcher callback, after a fresh generation check, and before the card loop that looks groups up by name. It therefore uses the registry from the same load as the tags. When there is no dispatcher, the old code still stored the registry and skipped the cards. I keep that, but only if the load is still current. The tag loop checks the generation before each read, so an overtaken hydration stops reading tags for cards it will never apply to. Nothing is stored until every read has succeeded, so the catch comment becomes accurate.

For the events hydration, the generation check goes before each per-id read, outside the per-id try. The existing rule stays: one failing id does not stop the others. An overtaken load stops between accounts. Entries already merged through AccountCard.MergePersistedEvents stay merged. They are rows read from the database and keyed by id, so they are not wrong, only possibly incomplete. The dispatcher callback checks the generation again before it refreshes the cards' details events.

There is one edge case to accept. A newer LoadAsync that throws before it publishes still counts as newer. The older publish's hydrations then stop, and those cards may show no tags or stored events until the next successful load. That is better than letting an overtaken load apply state. The situation requires a failed database read anyway, and the next reload fixes it. A publish that does not come from LoadAsync does not change the generation. Its hydrations take whatever value is current and behave as before.

RepublishAccountCards, the collection-change handler, the stats and the switch state are not touched. The header comment, the remarks at the hydration start in PublishAccounts, the LoadAccountsCoreAsync summary and the events hydration summary all need a sentence about overtaken loads, so they stay accurate.

Consider one example under the new rules. Load A gets generation 1 and load B gets generation 2. B publishes five cards, and its organisation hydration takes generation 2. A resumes after its ban await, sees 2 instead of 1 and returns. Accounts keeps B's five cards, and A's finally drops the counter to zero. Now suppose a third call starts while B's tag reads are in progress. B's tag loop sees generation 3 before its next read and returns. Neither _groupRegistry nor the cards are touched, and the third load hydrates them itself.

A test should start two loads against a database fake whose ban query for the first load completes late. It should assert that Accounts ends with the second load's cards and that IsLoadingAccounts stays true until both have finished. A second test should start a new load while a hydration's tag read is pending. It should check that the old hydration leaves the group registry and card tags alone, and that the new load's values are the ones that stick.

Callers see the same results as before in every non-overlapping case where every database read succeeds. LoadAsync keeps its signature, and RefreshStats and the members used from the other partial files are unchanged. Apart from a failing tag read no longer leaving the group registry updated, only the overlap behaviour differs. Stale loads no longer publish, and the loading flag reflects the loads that are still running.

@@ -6,7 +6,9 @@
  * PublishAccounts. PublishAccounts adds Steam, guard, saved-login and switch state to each card,
  * then replaces the Accounts collection. It then starts two background loads for events, tags and
  * groups, which read the database off the UI thread and post their results back through the
- * dispatcher. A collection-change handler rebuilds the derived lists, stats and the Steam badge.
+ * dispatcher. Every LoadAsync call starts a new load generation; a load or background load that a
+ * newer call has overtaken drops its results instead of applying them. A collection-change handler
+ * rebuilds the derived lists, stats and the Steam badge.
  */
 using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -248,46 +250,80 @@
 
         RefreshSteamStatus();
         // Both loads are started without awaiting and run concurrently; each one logs its own
-        // failures.
+        // failures. Each takes the load generation current at this point, so if a newer LoadAsync
+        // starts before its reads finish, it stops and leaves the newer load's state alone.
         _ = HydrateAccountEventsAsync(rows.Select(r => r.SteamId64));
         _ = HydrateOrganizationExtrasAsync(rows.Select(r => r.SteamId64));
     }
 
     private async Task HydrateOrganizationExtrasAsync(IEnumerable<string> steamIds)
     {
-        // Blank ids are dropped and duplicates removed. Tags are then read one account at a time,
-        // after the group registry and collapsed-group set are rebuilt.
+        // Blank ids are dropped and duplicates removed. The group registry is read first and tags
+        // are then read one account at a time; nothing is stored on the view model until every
+        // read has finished.
         var ids = steamIds.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.Ordinal).ToList();
         if (ids.Count == 0)
         {
             return;
         }
 
+        // Taken before the first await, so it is the generation of the publish that started this
+        // load.
+        var generation = Volatile.Read(ref _accountsLoadGeneration);
         try
         {
-            _groupRegistry = await _db.GetAccountGroupsAsync().ConfigureAwait(false);
-            _collapsedGroups.Clear();
-            foreach (var g in _groupRegistry.Where(g => g.IsCollapsed))
-            {
-                _collapsedGroups.Add(g.Name);
-            }
+            var groups = await _db.GetAccountGroupsAsync().ConfigureAwait(false);
+            var collapsed = groups.Where(g => g.IsCollapsed).Select(g => g.Name).ToList();
 
             var tagsByAccount = new Dictionary<string, List<AccountTagRow>>(StringComparer.Ordinal);
             foreach (var id in ids)
             {
+                // An overtaken load skips the remaining reads; the newer load reads its own tags.
+                if (!IsCurrentAccountsLoad(generation))
+                {
+                    return;
+                }
+
                 tagsByAccount[id] = await _db.GetAccountTagsAsync(id).ConfigureAwait(false);
             }
 
-            // With ConfigureAwait(false) this code may run off the UI thread, so card changes are
-            // posted to the dispatcher; if there is no dispatcher, the loaded data is not applied.
+            // The registry and the collapsed-group set are replaced together, and only by a load
+            // that is still current.
+            void ApplyRegistry()
+            {
+                _groupRegistry = groups;
+                _collapsedGroups.Clear();
+                foreach (var name in collapsed)
+                {
+                    _collapsedGroups.Add(name);
+                }
+            }
+
+            // With ConfigureAwait(false) this code may run off the UI thread, so changes are
+            // posted to the dispatcher; if there is no dispatcher, only the group registry is
+            // stored and the card state is not applied.
             var ui = UiApp.Current?.Dispatcher;
             if (ui is null)
             {
+                if (IsCurrentAccountsLoad(generation))
+                {
+                    ApplyRegistry();
+                }
+
                 return;
             }
 
             _ = ui.InvokeAsync(() =>
             {
+                // Checked again when the callback runs, so a load overtaken while it was queued
+                // applies nothing.
+                if (!IsCurrentAccountsLoad(generation))
+                {
+                    return;
+                }
+
+                ApplyRegistry();
+
                 // The loop walks a copy of the collection. Cards whose id was not in the requested
                 // set are skipped.
                 foreach (var card in Accounts.ToArray())
@@ -325,6 +361,8 @@
     /// Loads the persisted Account↔Bans timeline for the account cards off the UI
     /// thread, then merges it back. Runs after the initial publish so startup
     /// stays non-blocking; a failed/empty load leaves the in-memory timeline.
+    /// A newer LoadAsync call overtakes this load: the ids not yet read are skipped and the
+    /// cards are not refreshed, since the newer load is expected to hydrate them itself.
     /// </summary>
     private async Task HydrateAccountEventsAsync(IEnumerable<string> steamIds)
     {
@@ -336,11 +374,21 @@
             return;
         }
 
+        // Taken before the first await, so it is the generation of the publish that started this
+        // load.
+        var generation = Volatile.Read(ref _accountsLoadGeneration);
+
         // Each id is read in its own try, so one failure does not stop the rest. The merge is
         // keyed by id rather than by card, and the UI step afterwards only refreshes the matching
-        // cards.
+        // cards. The generation is checked before each read, so an overtaken load stops between
+        // accounts.
         foreach (var id in ids)
         {
+            if (!IsCurrentAccountsLoad(generation))
+            {
+                return;
+            }
+
             try
             {
                 var entries = await _db.GetAccountEventsAsync(id, DatabaseService.MaxAccountEvents).ConfigureAwait(false);
@@ -360,6 +408,11 @@
 
         _ = dispatcher.InvokeAsync(() =>
         {
+            if (!IsCurrentAccountsLoad(generation))
+            {
+                return;
+            }
+
             foreach (var card in Accounts.ToArray())
             {
                 if (ids.Contains(card.SteamId))
@@ -543,31 +596,54 @@
         HistoryNewestBanText = history.NewestAt is { } h ? h.ToString("dd MMM yyyy") : "—";
     }
 
+    // Incremented by every LoadAsync call. A load, or a background load started by its publish,
+    // whose generation is no longer current drops its results instead of applying them.
+    private int _accountsLoadGeneration;
+
+    // The number of LoadAsync calls still running, so the loading flag stays set until the last
+    // one ends.
+    private int _accountsLoadsInFlight;
+
+    private bool IsCurrentAccountsLoad(int generation) =>
+        generation == Volatile.Read(ref _accountsLoadGeneration);
+
     public async Task LoadAsync()
     {
-        // The loading flag is cleared in finally, so it resets even when the load throws.
+        // Each call starts a new generation, which overtakes any load still running. The loading
+        // flag is re-evaluated in finally, so it resets even when the load throws, but only once
+        // no other call is still running.
+        var generation = Interlocked.Increment(ref _accountsLoadGeneration);
+        Interlocked.Increment(ref _accountsLoadsInFlight);
         IsLoadingAccounts = true;
         try
         {
-            await LoadAccountsCoreAsync();
+            await LoadAccountsCoreAsync(generation);
         }
         finally
         {
-            IsLoadingAccounts = false;
+            var stillRunning = Interlocked.Decrement(ref _accountsLoadsInFlight);
+            IsLoadingAccounts = stillRunning > 0;
         }
     }
 
     /// <summary>
     /// The stored settings first, then one card per stored account with its restriction history,
-    /// all published at once. Avatars load afterwards, so the list shows without waiting for them.
-    /// </summary>
-    private async Task LoadAccountsCoreAsync()
+    /// all published at once, unless a newer LoadAsync call has started in the meantime; then the
+    /// load stops after its next await and publishes nothing. Avatars load afterwards, so the list
+    /// shows without waiting for them.
+    /// </summary>
+    private async Task LoadAccountsCoreAsync(int generation)
     {
         // Persisted settings are applied before any rows are read.
         ApplyPersistedSettings();
         // These awaits keep the captured context, so when started on the UI thread,
         // PublishAccounts later changes Accounts on that thread.
         var rows = await _db.GetAccountsAsync();
+        if (!IsCurrentAccountsLoad(generation))
+        {
+            return;
+        }
+
         var built = new List<AccountCard>();
         foreach (var row in rows)
         {
@@ -582,6 +658,12 @@
             // Bans come newest first: the history lists them in the order they were added, and
             // the newest is the card's current one.
             var bans = await _db.GetBansForAccountAsync(row.Id);
+            // An overtaken load drops the cards built so far; the newer load builds its own.
+            if (!IsCurrentAccountsLoad(generation))
+            {
+                return;
+            }
+
             // The bans are reversed so the history is filled oldest first. Each entry's level
             // comes from its length, end minus start.
             foreach (var ban in Enumerable.Reverse(bans))
@@ -595,6 +677,8 @@
             built.Add(card);
         }
 
+        // Every await above is followed by a generation check and nothing awaits between the last
+        // check and this call, so the cards published here belong to the newest load.
         PublishAccounts(built, rows);
         // Avatar loads start only after publishing and are not awaited, so the list appears
         // without waiting for them.
